Image and video uploads that give no name or type are always sent as a JPEG called image.jpg or an MP4 called video.mp4, whatever the bytes really are, so a PNG or a QuickTime clip reaches the server under a false label. When the caller leaves the name or type out, common formats (PNG, GIF, BMP, WebP, HEIC/HEIF, AVIF; QuickTime, 3GP, AVI, WebM, Matroska) should be labelled as what they are. Anything unrecognised keeps today's labels, and a name or type the caller does give must be sent untouched. Generic file upload stays as it is.

UploadImageAsync takes the raw bytes plus two optional strings, and today those strings default to "image.jpg" and "image/jpeg". UploadVideoAsync has the same shape with "video.mp4" and "video/mp4". Both hand everything straight to UploadMultipartAsync, so a caller that supplies only the bytes gets a fixed label. The comment on the image method says as much: the bytes are labelled that way whatever their real format.

The cause is that the default is a compile-time constant, chosen before anyone has looked at the data. The method does hold the data, though, and every format worth telling apart here announces itself in its first few bytes. The information needed for a truthful label is already in the argument list; nothing uses it.

Take a PNG passed with no other arguments. Its first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present lines it travels as image.jpg with type image/jpeg. Under the new ones DetectImage matches PngSignature and returns the extension "png" and the type "image/png", so the part is named image.png and typed image/png. A JPEG matches none of the checks, falls through to the last return, and goes out as image.jpg and image/jpeg exactly as now.

On the video side, consider a clip that starts 00 00 00 14 66 74 79 70 71 74 20 20. Bytes four to seven spell "ftyp" and the next four are the brand "qt" padded with two spaces. Today that is sent as video.mp4 and video/mp4. With the change it becomes video.mov and video/quicktime. A clip whose brand is "isom" matches no video check and keeps the MP4 label, which is the right one for it.

One alternative is to make every caller work out the type. ReportDialog already does that, passing f.Name and the result of its own MimeFor. That works when a file name exists, but bytes from a clipboard or a crop probably have none, and an extension is only a claim about the content. Putting the decision where the false default lives covers every caller that leaves the arguments out, with no change on their side.

The other alternative is to detect always and override what the caller says. I reject that because an explicit argument is a deliberate choice, and ReportDialog's call must keep sending what it sends today. So the defaults become null, and null means "not given". Each argument is filled in on its own with the ?? operator: a caller that passes a name but no type keeps its name and gets a detected type, and the reverse holds too.

Changing the parameters from string to string? with a null default is compatible at source level. Calls with no strings, one string, or both still compile, positional or named. Only the meaning of leaving one out changes, and that is the point of the work. The defaults are baked into callers when they are compiled, so the dependent projects need a rebuild, which a normal solution build does anyway.

For JPEG I deliberately write no check. The fallback for images is already JPEG, so a positive match would return the same label as no match at all, and a check with no observable effect is only something to maintain. MP4 gets the same treatment. It also means that unknown content, an empty array and a truncated header all land on today's labels instead of throwing, so no caller meets a new failure.

Short input deserves care because I slice at fixed offsets. IsRiff and MajorBrand both require at least twelve bytes before they call Slice, and the StartsWith checks are safe at any length. MajorBrand returns an empty span when there is no "ftyp" box, and an empty span equals none of the four-byte brands and does not start with "3gp". A null array converts to an empty span, so detection does not fail on it and the null still goes on to UploadMultipartAsync as it does now.

WebP and AVI share the RIFF container and differ only in the form type at offset eight, hence one helper that takes the expected form. HEIC, AVIF, QuickTime and 3GP share the "ftyp" box, hence MajorBrand. The "mif1" brand is the generic image-container brand, so I label it image/heif and leave image/heic for "heic" and "heix". BMP has just the two letters "BM" to go on, which is weak evidence in general, but the caller has already said the bytes are an image, so the risk of a false match is small.

WebM and Matroska both open with the EBML signature 1A 45 DF A3, and the document type that separates them sits a little further in, not at a fixed offset. A full EBML parser would be out of proportion, so I look for "webm" within the first 64 bytes and otherwise call the file Matroska. The header is normally well inside that window. If an unusual file pushed the document type past it, a WebM would be called Matroska, which is still closer to the truth than MP4.

UploadFileAsync stays out of this. Its name and type are required parameters, so it has no false default to repair, and a generic file can be anything. I only extend its comment to say that the caller always supplies both, because a reader who sees detection on either side of it would otherwise wonder. The header comment and the two upload comments also have to change, since they describe or sit beside the fixed labels.

What I cannot settle from here is how the server treats the newly truthful types. ReportDialog computes a type per file name, so image/upload probably receives types other than image/jpeg already, but whether it accepts HEIC or AVIF, and whether video/upload accepts Matroska, still has to be checked. If an endpoint decides by the declared type, some uploads that used to slip through as JPEG could be refused, and callers may then want to convert first. That is worth confirming before release. The paths, the "file" field and the bytes themselves are the same as before.

Tests should pin the label that goes out for a given header: PNG bytes with no arguments give image.png and image/png, QuickTime bytes give video.mov and video/quicktime, and a JPEG, an empty array and an eleven-byte RIFF stub all give the old image labels. One case should pass PNG bytes with an explicit name and type and assert that both arrive unchanged, and another should pass only the name to show that the two are filled in independently. A WebM and a Matroska header differing only in document type would guard the 64-byte search.

@@ -3,8 +3,10 @@
  * operations into fixed REST paths and HTTP verbs. Each call passes requiresAuth: true and leaves
  * sending, decoding and error handling to ApiClient. Numeric ids go into the path or query string
  * by interpolation. Operations with no useful result are typed EmptyValue and exposed as a plain
- * Task.
+ * Task. Image and video uploads that come without a file name or content type are labelled from
+ * the leading bytes of the data; whatever the caller does supply is sent as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,16 @@
 public static class FriendApi
 {
     /// <summary>
+    /// File extension (without the dot) and content type that an upload is labelled with.
+    /// </summary>
+    private readonly record struct MediaLabel(string Extension, string Mime);
+
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    // WebM 与 Matroska 共用的 EBML 文件头。
+    private static ReadOnlySpan<byte> EbmlSignature => [0x1A, 0x45, 0xDF, 0xA3];
+
+    /// <summary>
     /// Returns the non-null List type, unlike the single-item finders below, which ask ApiClient
     /// for a nullable result.
     /// </summary>
@@ -74,22 +86,35 @@
         api.PutAsync<EmptyValue>($"user/appLanguage?language={language}", requiresAuth: true);
 
     /// <summary>
-    /// Without explicit arguments the bytes are labelled image.jpg and image/jpeg whatever their
-    /// real format, and they are sent in the multipart field named "file".
-    /// </summary>
-    public static Task<UploadImageVo?> UploadImageAsync(this ApiClient api, byte[] data, string filename = "image.jpg", string mime = "image/jpeg") =>
-        api.UploadMultipartAsync<UploadImageVo>("image/upload", "file", data, filename, mime, requiresAuth: true);
-
-    /// <summary>通用文件上传。注意：返回的是裸字符串，不是对象。</summary>
+    /// A missing filename or mime is filled in from the format found in the bytes, each on its own;
+    /// unrecognised data is labelled image.jpg and image/jpeg. The bytes are sent in the multipart
+    /// field named "file".
+    /// </summary>
+    public static Task<UploadImageVo?> UploadImageAsync(this ApiClient api, byte[] data, string? filename = null, string? mime = null)
+    {
+        var label = DetectImage(data);
+        return api.UploadMultipartAsync<UploadImageVo>("image/upload", "file", data,
+            filename ?? $"image.{label.Extension}", mime ?? label.Mime, requiresAuth: true);
+    }
+
+    /// <summary>
+    /// 通用文件上传。注意：返回的是裸字符串，不是对象。
+    /// 文件名与类型始终由调用方给出，不做格式识别。
+    /// </summary>
     public static Task<string?> UploadFileAsync(this ApiClient api, byte[] data, string filename, string mime) =>
         api.UploadMultipartAsync<string>("file/upload", "file", data, filename, mime, requiresAuth: true);
 
     /// <summary>
-    /// Without explicit arguments the name and type default to video.mp4 and video/mp4, and the
-    /// bytes go in the same "file" field as the image and file uploads.
-    /// </summary>
-    public static Task<UploadVideoVo?> UploadVideoAsync(this ApiClient api, byte[] data, string filename = "video.mp4", string mime = "video/mp4") =>
-        api.UploadMultipartAsync<UploadVideoVo>("video/upload", "file", data, filename, mime, requiresAuth: true);
+    /// A missing filename or mime is filled in from the bytes as for images, with video.mp4 and
+    /// video/mp4 for unrecognised data, and the bytes go in the same "file" field as the image and
+    /// file uploads.
+    /// </summary>
+    public static Task<UploadVideoVo?> UploadVideoAsync(this ApiClient api, byte[] data, string? filename = null, string? mime = null)
+    {
+        var label = DetectVideo(data);
+        return api.UploadMultipartAsync<UploadVideoVo>("video/upload", "file", data,
+            filename ?? $"video.{label.Extension}", mime ?? label.Mime, requiresAuth: true);
+    }
 
     public static Task<List<FriendRequestVo>> ListFriendRequestsAsync(this ApiClient api) =>
         api.GetAsync<List<FriendRequestVo>>("friend/request/list", requiresAuth: true);
@@ -143,4 +168,54 @@
     /// </summary>
     public static Task<List<long>?> ListBlacklistIdsAsync(this ApiClient api) =>
         api.GetAsync<List<long>>("blacklist/ids", requiresAuth: true);
+
+    /// <summary>
+    /// JPEG has no check of its own because it is also the label for anything unrecognised.
+    /// </summary>
+    private static MediaLabel DetectImage(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith(PngSignature)) return new("png", "image/png");
+        if (data.StartsWith("GIF87a"u8) || data.StartsWith("GIF89a"u8)) return new("gif", "image/gif");
+        if (data.StartsWith("BM"u8)) return new("bmp", "image/bmp");
+        if (IsRiff(data, "WEBP"u8)) return new("webp", "image/webp");
+
+        var brand = MajorBrand(data);
+        if (brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8)) return new("heic", "image/heic");
+        if (brand.SequenceEqual("mif1"u8)) return new("heif", "image/heif");
+        if (brand.SequenceEqual("avif"u8)) return new("avif", "image/avif");
+
+        return new("jpg", "image/jpeg");
+    }
+
+    /// <summary>
+    /// MP4 has no check of its own because it is also the label for anything unrecognised.
+    /// </summary>
+    private static MediaLabel DetectVideo(ReadOnlySpan<byte> data)
+    {
+        if (IsRiff(data, "AVI "u8)) return new("avi", "video/x-msvideo");
+        if (data.StartsWith(EbmlSignature))
+        {
+            // 文档类型位于文件头内，偏移不固定，只在开头一小段中查找。
+            var header = data[..Math.Min(data.Length, 64)];
+            return header.IndexOf("webm"u8) >= 0
+                ? new MediaLabel("webm", "video/webm")
+                : new MediaLabel("mkv", "video/x-matroska");
+        }
+
+        var brand = MajorBrand(data);
+        if (brand.SequenceEqual("qt  "u8)) return new("mov", "video/quicktime");
+        if (brand.StartsWith("3gp"u8)) return new("3gp", "video/3gpp");
+
+        return new("mp4", "video/mp4");
+    }
+
+    private static bool IsRiff(ReadOnlySpan<byte> data, ReadOnlySpan<byte> form) =>
+        data.Length >= 12 && data.StartsWith("RIFF"u8) && data.Slice(8, 4).SequenceEqual(form);
+
+    /// <summary>
+    /// Major brand of an ISO media file (MP4, QuickTime, HEIF and relatives), or an empty span when
+    /// the data does not open with an ftyp box.
+    /// </summary>
+    private static ReadOnlySpan<byte> MajorBrand(ReadOnlySpan<byte> data) =>
+        data.Length >= 12 && data.Slice(4, 4).SequenceEqual("ftyp"u8) ? data.Slice(8, 4) : default;
 }
